Closing the hour/quantity edit panel without pressing set leaves the unconfirmed values on the row. The labels still show the old hour and quantity, but GetHour and GetDescription return the discarded edits. Cancelling should restore the values that were there when the panel opened.

Each row keeps its hour and quantity on itemHourObj, and the edit panel writes to that object directly. OnFrequencySingleSetClick copies the object into hourLabel and quantityLabel once the quantity is non-empty. HideFrequencySingleSettingPanel only sets the panel to invisible. So if the user opens the panel, changes the values and then closes it, the object keeps the changed values while the labels keep the old ones. The page code reads rows through GetHour and GetDescription, for example when it seeds a new row from the last one or walks HourContainer to save. That means the data it reads does not match what the row shows. Take a row showing "08:00" and "1". The user changes it to "09:00" and "2" and then closes the panel. Today the labels still read "08:00"/"1", but GetHour returns "09:00" and GetDescription returns "2". After the fix both getters return "08:00" and "1" again.

One option is to restore the object from the label texts, since the labels hold the last confirmed values. But the initial label text comes from the XAML, and it need not match the object before SetHour or SetDescription is called. Snapshotting the object's own Hour and Description when the panel opens is more exact. I keep them in two private string fields, set in OnFrequencySingleLabelClick just before the panel becomes visible. Read-only rows return early there, so they never take a snapshot, and they never open the panel either.

In HideFrequencySingleSettingPanel I restore only while the panel is actually visible. If the handler fires when the panel was never opened, the snapshot fields would still be null, and writing them back would wipe a valid row. The set path hides the panel itself and does not go through this handler, so confirmed edits are kept. A failed set leaves the panel open, and a later cancel still reverts to the snapshot. The restore uses plain property assignment, the same way SetHour and SetDescription already write the object.

A test should cover three cases. Open, edit, then cancel: the getters must return the original values. Open, edit, then set: the edits must stay. Hiding a row whose panel was never opened must leave its values unchanged.

@@ -16,6 +16,9 @@
         public System.Action<int, ItemHour2> callbackClick;
         private int numRow = 0;
         private bool isReadOnly;
+        // Values of itemHourObj when the edit panel was opened, restored if the panel is closed without setting.
+        private string savedHour;
+        private string savedDescription;
         public ItemHour2 (int _numRow, bool _isReadOnly = false)
 		{
 			InitializeComponent ();
@@ -34,10 +37,19 @@
             {
                 return;
             }
+            this.savedHour = this.itemHourObj.Hour;
+            this.savedDescription = this.itemHourObj.Description;
             this.frequencySingleSettingPanel.IsVisible = true;
         }
         void HideFrequencySingleSettingPanel(object sender, System.EventArgs e)
         {
+            // Closing without confirming discards the edits made in the panel, so the object
+            // matches the labels again.
+            if (this.frequencySingleSettingPanel.IsVisible)
+            {
+                this.itemHourObj.Hour = this.savedHour;
+                this.itemHourObj.Description = this.savedDescription;
+            }
             this.frequencySingleSettingPanel.IsVisible = false;
         }
         async void OnFrequencySingleSetClick(object sender, System.EventArgs e)
